In the interactive calendar the header only lets users step one month back or forward, so returning to the current week in a long project takes many taps. Tapping the month title should bring the current week to the top, or the nearest week when today is outside the project.

The click wiring covers two controls only: mPreviousMonth goes to PreviousMonthClick and mNextMonth goes to NextMonthClick. Nothing there leads back to the present date, so someone who has wandered a year away has to step through the months or drag the list. The month title is a natural place for this, because WeekAdapter already keeps MonthAndYear showing the month of the top visible week, and a tap on it has no handler in this wiring.

I could build this on ScrollWeeksBy, but that method takes an offset from FindFirstVisibleItemPosition, and I would have to work out today's row first anyway. A separate button would need a layout change for one small action. Looking up the row directly is simpler: GetWeekDay(row, 6) gives the last day of a row, so the first row whose last day is not before today is the one that holds today. Scrolling with an offset of 0 puts that row at the top whichever week is showing, even if today's row is already visible further down.

Suppose today is 12 March 2025 and rows 10, 11 and 12 end on 2, 9 and 16 March. At present a tap on the title runs no handler from this block and the list stays put. With the new handler the search passes rows 10 and 11, stops at 12 and scrolls there. If the list has 40 rows and all of them end before today, the search stops at row 39, the last one. If the project starts in the future, it stays at row 0. With no rows at all, lastPosition is -1 and nothing scrolls.

The comparison uses only the date part, so a time of day on the row's last day cannot push today into the following week. A test should pin down a today that equals a row's last day, which must select that row and not the next, plus the cases before the first row, after the last row and with an empty list. The two month buttons keep their handlers as they are.

@@ -209,6 +209,7 @@
             {
                 mPreviousMonth.Click += PreviousMonthClick;
                 mNextMonth.Click += NextMonthClick;
+                MonthAndYear.Click += MonthAndYearClick;
             }
         }
         /// <summary>
@@ -321,6 +322,26 @@
                 {
                     ((LinearLayoutManager)CalendarLayoutManager).ScrollToPositionWithOffset(calculatedFirstPosition, 0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the week that contains today. Outside the project's weeks it goes to the
+        /// nearest end of the list.
+        /// </summary>
+        private void MonthAndYearClick(object sender, EventArgs args)
+        {
+            int lastPosition = CalendarAdapter.ItemCount - 1;
+            int todayPosition = 0;
+            // Index 6 is a row's last day, so the first row that does not end before today holds it.
+            while (todayPosition < lastPosition && CalendarAdapter.GetWeekDay(todayPosition, 6).Date < DateTime.Today)
+            {
+                todayPosition++;
+            }
+
+            if (lastPosition >= 0)
+            {
+                ((LinearLayoutManager)CalendarLayoutManager).ScrollToPositionWithOffset(todayPosition, 0);
             }
         }
 
